Configuring an axis's external trigger for arbitrary vector playback takes two separate transporter calls: one for the trigger type and one for the trigger GPIO. Reading it back also takes two calls. Callers want to set and read a whole axis trigger setup in one step, so the two halves are not left out of step.

The interface exposes the arbitrary vector trigger as two independent per-axis settings. WriteInputSignalArbitraryVectorExternalTrigger takes an EExternalTriggerType. WriteInputSignalArbitraryVectorExternalTriggerGpio takes an EExternalTriggerGpiox. Each has its own reader. The doc comment on the trigger writer already says the two are set by separate calls. So every caller that sets up a triggered playback has to repeat the same pair of calls, and a caller that forgets one leaves the axis half configured. Reading the setup back for display or comparison is the same pair of reads each time.

I want a combined writer and a combined reader on IMrE3Transporter. Adding plain abstract members would force MrE3Transporter, and any other implementation, to change in step. Instead I give both members default bodies that forward to the existing per-axis calls. The file uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably supports default interface members. That keeps MrE3Transporter compiling unchanged. IMre3OisTransporter inherits the members for free. MrE3DeviceController, which holds the transporter as IMrE3Transporter, can call them directly. The reader returns a named tuple of the two enums rather than a new DTO, which keeps the change inside this file.

The combined writer writes the type first and the GPIO second, matching the order the members are declared in. Whether the device cares about that order still has to be checked against the firmware. If the first write throws, the second is not attempted, which is what two hand-written calls would do too. Default members are only reachable through the interface type, not through a variable typed as the concrete MrE3Transporter. That is fine for the controller and the OIS interface. The doc comment on the trigger writer is extended so it no longer suggests separate calls are the only way.

For example, configuring EAxis X with some trigger type T and GPIO G today means two calls with (X, T) and (X, G). With the new member, one call with (X, T, G) issues exactly those two writes in that order. The reader for X returns (T, G). A test with a fake transporter should pin down both the order and the forwarding.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// The trigger type here and the trigger GPIO further down are set by separate calls, each for
-    /// one axis.
+    /// one axis; WriteInputSignalArbitraryVectorExternalTriggerConfiguration sets both at once.
     /// </summary>
     void WriteInputSignalArbitraryVectorExternalTrigger(EAxis axis, EExternalTriggerType trigger);
 
@@ -160,6 +160,24 @@
     void WriteInputSignalArbitraryVectorExternalTriggerGpio(EAxis axis, EExternalTriggerGpiox gpio);
 
     EExternalTriggerGpiox ReadInputSignalArbitraryVectorExternalTriggerGpio(EAxis axis);
+
+    /// <summary>
+    /// Sets the trigger type and the trigger GPIO of one axis together, writing the type first and
+    /// the GPIO second, each through its own call above.
+    /// </summary>
+    void WriteInputSignalArbitraryVectorExternalTriggerConfiguration(EAxis axis, EExternalTriggerType trigger,
+        EExternalTriggerGpiox gpio)
+    {
+        WriteInputSignalArbitraryVectorExternalTrigger(axis, trigger);
+        WriteInputSignalArbitraryVectorExternalTriggerGpio(axis, gpio);
+    }
+
+    /// <summary>
+    /// Reads the trigger type and the trigger GPIO of one axis as a pair.
+    /// </summary>
+    (EExternalTriggerType Trigger, EExternalTriggerGpiox Gpio) ReadInputSignalArbitraryVectorExternalTriggerConfiguration(
+        EAxis axis) =>
+        (ReadInputSignalArbitraryVectorExternalTrigger(axis), ReadInputSignalArbitraryVectorExternalTriggerGpio(axis));
 
     void WriteArbitraryVectorStartIndex(EAxis axis, int index);
 
